A note typed in the send window can vanish without a word. If the body has no match for the insertion pattern, or the body is empty, the mail goes out without the note and the sender never learns of it. Code that opens the window should be able to choose, per window, that such a note goes in front of the body or behind it instead of being left out. A body that does have a match must still get its note right after that match. Windows that make no choice must send exactly what they send now.

The click handler takes the trimmed text of ExtraBox as text2 and starts with body set to ContentText. It then decides whether the note is worth handling, looks for the first match of insertPattern in ContentText, and if there is one inserts the wrapped note directly behind it. If there is none, body simply stays as it was. The comment in that block says so openly: with no match the body is sent unchanged.

So the note can be lost in two ways. The first is a body that insertPattern does not match, where match.Success is false and nothing else happens. The second is an empty body, because the flag requires ContentText.Length to be greater than zero before the note is looked at. In both cases the user has typed something into a box meant for it, and neither branch tells them that it went nowhere. The empty body is perhaps the stranger of the two, since the note would then be the only text in the mail.

I don't want to change what happens for everybody. The caller I know of sets SourcePath, ContentText, Result and Owner in an object initializer and then shows the dialog. It makes no statement about notes, so it has to keep today's result. That points to one more optional property beside the existing ones, with a default that means what the code does now.

The property needs three answers: leave the note out, put it in front of the body, or put it behind the body. A bool can't hold three, and two bools could contradict each other, so I use a small public enum, NoteFallback, with Omit, BeforeBody and AfterBody. Omit comes first and therefore has the value zero, and I also set the field to it explicitly so that the default can be read where the field is declared. The enum sits in the namespace next to the window, so a caller can write it without the window's name in front.

Another way would be to always prepend when there is no match. That is less code, but it changes the mail of every existing caller, and the window can't know whether a given body tolerates text in front of it. A third way would be to stop and tell the user that the note has no place. That is friendly, but it needs a new message text, which would have to be added to the string resources elsewhere, and it leaves the user stuck with a body they probably can't alter from here. The code that builds the body is in the best position to know which end is safe.

For the insertion itself I want one place that computes an index and one place that inserts. FindNotePosition returns match.Index + match.Length when the pattern matches, 0 for BeforeBody, content.Length for AfterBody and -1 for Omit. AddNote returns the content untouched for a negative position and otherwise calls Insert once with the same two wrapper strings as now. The note therefore gets the same wrapping wherever it lands, and those wrapper strings are still looked up only when a note really goes in.

The match keeps priority over the fallback, and that order matters. The property says what to do when the body has no place, not where notes go in general. If BeforeBody took effect on a body that does match, a caller who sets it as a safety net would suddenly see all notes move. Asking the pattern first and consulting the fallback only afterwards rules that out.

Take the example the present comment uses, a match that starts at index 10 and is 5 characters long. Today the wrapped note goes in at index 15. Under the new lines FindNotePosition returns 10 + 5, again 15, for each of the three settings. Now take a body of 200 characters without a match and the note "less salt". Today match.Success is false and the body stays at its 200 characters with no note. With Omit the position is -1 and the result is the same. With BeforeBody it is 0 and the wrapped note stands first, and with AfterBody it is 200, which Insert accepts as the end of the string.

The empty body needs the condition in front changed as well, or the new code is never reached. With an empty ContentText and the note "less salt", the present flag is false because the length is 0. I extend that half to say that the body has text or the fallback is something other than Omit. With Omit it is still false and nothing is inserted. With BeforeBody or AfterBody it becomes true, and both give position 0, so the body becomes just the wrapped note. Should the pattern happen to match an empty string, the index would also be 0, so no separate branch is needed for it.

I keep ContentText.Length as the first thing that condition evaluates. A window whose ContentText was never set fails at that point today, and it will fail at the same point afterwards. Whether it ought to is a different question and has no bearing on notes. The blank note is also unaffected: three spaces in ExtraBox are trimmed to an empty string, IsNullOrWhiteSpace is true, and the flag is false whatever the fallback says.

The existing code takes care to insert into a copy, so that a retried send doesn't add the note twice. That matters even more for the new positions, because nothing about a second insertion at 0 or at the end would look wrong to the code. AddNote takes the content as an argument and returns a new string, and the handler assigns the result to body and never to ContentText. Every click thus starts again from the text the caller gave. The call also stays inside the same try, so an exception during insertion reaches the same catch as before.

There is a limit worth stating in the property's comment. AfterBody means behind the last character. If a body carries a closing part of its own, the note lands behind that part, and BeforeBody has the same issue with an opening part. The window doesn't interpret the body beyond insertPattern, and I don't want it to start. The caller has to choose a side that suits its text, which is why this is a choice and not a guess by the window.

Several comments have to follow the code. The one on insertPattern says that RunButton_Click inserts the note, which will be the job of AddNote, and it should mention what happens without a match. The comment above the flag says the note is considered only when there is a body, which stops being true once a fallback is set. The opening comment of the file should mention the new setting as optional.

I make AddNote internal and static, so a test in a position to see internals can call it without building a window. A test should pin down that a matching body gets the note at the end of the match for all three settings, that a body without a match is returned unchanged for Omit, and that it starts or ends with the wrapped note for the other two. It should also cover an empty content with BeforeBody and AfterBody, which both yield only the wrapped note. The condition in the handler isn't reached that way, so the empty body with Omit and with a fallback also has to be checked through the window itself.

@@ -5,6 +5,8 @@
  * the title box into entries, may insert the note into a copy of the body, disables Run, shows
  * progress and awaits the send with a token from cancellationSource. Closing or cancelling cancels
  * that token and drops the source, and the TaskCanceledException that results is swallowed.
+ * NoteFallback is optional and decides where the note goes when the body has no place for it; a
+ * caller that leaves it alone gets the note omitted in that case.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,11 +18,33 @@
 
 namespace Recipes
 {
+    /// <summary>
+    /// Says where ProcessWindow puts the note when the body has no match for the insertion
+    /// pattern. An empty body is treated the same way.
+    /// </summary>
+    public enum NoteFallback
+    {
+        /// <summary>
+        /// The note is left out and the body is sent as given. This is the default.
+        /// </summary>
+        Omit,
+
+        /// <summary>
+        /// The note goes in front of the first character of the body.
+        /// </summary>
+        BeforeBody,
+
+        /// <summary>
+        /// The note goes behind the last character of the body.
+        /// </summary>
+        AfterBody
+    }
+
     public partial class ProcessWindow : DialogWindow
     {
         /// <summary>
-        /// Built once and shared by every instance; RunButton_Click inserts the note right after
-        /// this pattern's first match in the body.
+        /// Built once and shared by every instance; AddNote inserts the note right after this
+        /// pattern's first match in the body. NoteFallback applies only when there is no match.
         /// </summary>
         private static Regex insertPattern = new Regex(ResourceStrings.Lookup(92064));
 
@@ -29,6 +53,12 @@
         private string contentText;
 
         private RecipeExport result;
+
+        /// <summary>
+        /// Starts as Omit, so a caller that never sets NoteFallback gets a note only where
+        /// insertPattern matches.
+        /// </summary>
+        private NoteFallback noteFallback = NoteFallback.Omit;
 
         /// <summary>
         /// Created with the window and set to null once it has been cancelled, so the null checks
@@ -69,6 +99,24 @@
             set
             {
                 this.result = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the note goes when the body has no match for insertPattern or is empty. The window
+        /// does not look at the body any further, so the caller has to pick a side on which extra
+        /// text does no harm: a closing part of the body, for one, would end up before a note that
+        /// is placed with AfterBody.
+        /// </summary>
+        public NoteFallback NoteFallback
+        {
+            get
+            {
+                return this.noteFallback;
+            }
+            set
+            {
+                this.noteFallback = value;
             }
         }
 
@@ -129,26 +177,18 @@
                 string text = this.PathBox.Text.Trim();
                 string text2 = this.ExtraBox.Text.Trim();
                 string body = this.ContentText;
-                // The note is considered only when there is a body and the extra box holds more
-                // than whitespace. Because of the trimming above, leading and trailing spaces
-                // never reach the body.
-                bool flag = this.ContentText.Length > 0 && !string.IsNullOrWhiteSpace(text2);
+                // The note is considered only when the extra box holds more than whitespace. An
+                // empty body takes a note only if the caller chose a fallback other than Omit.
+                // Because of the trimming above, leading and trailing spaces never reach the body.
+                bool hasPlace = this.ContentText.Length > 0 || this.NoteFallback != NoteFallback.Omit;
+                bool flag = hasPlace && !string.IsNullOrWhiteSpace(text2);
                 if (flag)
                 {
                     try
                     {
-                        // The note goes right after the first match of insertPattern, into a copy
-                        // so that ContentText stays as given and a retried send inserts it only
-                        // once; with no match the body is sent unchanged.
-                        Match match = ProcessWindow.insertPattern.Match(this.ContentText);
-                        bool success = match.Success;
-                        if (success)
-                        {
-                            // If the match starts at index 10 and is 5 characters long, the
-                            // wrapped note goes in at index 15, directly after the match.
-                            int startIndex = match.Index + match.Length;
-                            body = this.ContentText.Insert(startIndex, ResourceStrings.Lookup(169240) + text2 + ResourceStrings.Lookup(169220));
-                        }
+                        // The note goes into a copy, so that ContentText stays as given and a
+                        // retried send inserts it only once.
+                        body = ProcessWindow.AddNote(this.ContentText, text2, this.NoteFallback);
                     }
                     catch (Exception ex)
                     {
@@ -183,6 +223,44 @@
         }
 
         /// <summary>
+        /// Returns a copy of content with the wrapped note in it, or content itself when there is
+        /// no match and the fallback is Omit. The note is wrapped the same way in every position.
+        /// </summary>
+        internal static string AddNote(string content, string note, NoteFallback fallback)
+        {
+            int position = ProcessWindow.FindNotePosition(content, fallback);
+            if (position < 0)
+            {
+                return content;
+            }
+            return content.Insert(position, ResourceStrings.Lookup(169240) + note + ResourceStrings.Lookup(169220));
+        }
+
+        /// <summary>
+        /// Gives the index at which the note is inserted, or -1 if it is to be left out. A match of
+        /// insertPattern always wins over the fallback.
+        /// </summary>
+        private static int FindNotePosition(string content, NoteFallback fallback)
+        {
+            Match match = ProcessWindow.insertPattern.Match(content);
+            if (match.Success)
+            {
+                // If the match starts at index 10 and is 5 characters long, the wrapped note goes
+                // in at index 15, directly after the match.
+                return match.Index + match.Length;
+            }
+            switch (fallback)
+            {
+                case NoteFallback.BeforeBody:
+                    return 0;
+                case NoteFallback.AfterBody:
+                    return content.Length;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Cancels a pending send before closing. WindowUnloaded then finds the source already null
         /// and skips its own cancel.
         /// </summary>
